A bust respawn runs over several frames, and things that happen in between can break it. A second bust that arrives before the chunk load has begun starts a whole second respawn. A bust during the previous respawn's fade leaves that fade running over the new blackout. If the set of police stations changes while chunks load, the car and the camera intro can end up at different stations, or the respawn can fail. Leaving the scene during the load keeps the sound paused. Each bust should give exactly one complete, consistent respawn, and an interrupted one should leave nothing switched off.

The respawn is a sequence spread over frames: bust() waits, blacks out the screen, picks a station and starts a load, and a later Update places the car. What it remembers between those steps is thin. The only sign that a respawn is under way is a, the station is remembered as a transform plus a list index, and nothing looks after the global switches if the object goes away. All four problems come from state that does not hold for the whole span.

The first gap is the guard. bust() tests a == null and then yields, first for the end of the frame and then for as long as loading is unfinished. The field a is only assigned after the station has been chosen. Any call to Bust in that stretch sees null and goes down the full path. The comment above the test speaks of a pending load, which is accurate, but its promise that the teardown runs once per bust does not hold for the wait before the load.

Take two calls in consecutive frames while the player is still loading. Today the first passes the test and waits, and the second passes as well because a is still null. When loading finishes, both go on to pick a station and call Chunk.ForceLoadChunks, and the second result overwrites the first in a. With a separate flag, the first call finds respawning false and sets it to true, and the second finds it true and takes the branch that does no respawn work.

I set the flag inside bust(), as the first statement after the test and before any yield. StartCoroutine runs a coroutine up to its first yield straight away, so there is no moment in which two callers can both find the flag clear. Putting the check in Bust() would also work for that entry point, but a coroutine started any other way would miss it. BustedEffect calls BustedRespawn.instance.Bust(), and that call keeps its form and needs no new argument or result to check.

Assigning a earlier is not an option, because it holds the AsyncOperation that the load returns and there is no load yet during the wait. So the two facts need two fields: respawning covers everything from the bust to the finish, and a covers only the load. The flag is cleared beside a = null, which means a bust after a completed respawn is accepted exactly as before.

The second gap is the fade. startBlackout is negative when no fade runs and holds the unscaled finish time otherwise. When a new bust turns the image black, nothing touches that field. If the previous respawn finished at unscaled time 100 and the new blackout comes at 100.8, startBlackout is still 100, so the old fade carries on and works against the black image that should hide the load. Setting it to -10 right after the colour is set ends the old fade there, and the finish of the new respawn starts a fresh one.

I reset it at the blackout and not at the moment of the call. Between the two there may be a wait, and cancelling early could freeze the image half transparent until loading is done. At the blackout the colour is already fully black, so there is no visible jump to worry about.

The third gap is the station. The loop stores t and stationIndex together, the car is placed from t, and the camera intro goes through PoliceStation.PoliceStations[stationIndex]. That index is read before a chunk load and used after it. Stations probably belong to the world that is being streamed, so the list may well have gained or lost entries by then, and t and the index stop meaning the same station.

Suppose stations stand at x 3000 and x 9000 and the car is at x 8000, all with equal y and z. The squared distances are 25000000 and 1000000, so t is the second station and stationIndex is 1. If an entry is put at the front of the list during the load, index 1 is now the station at 3000: the car stands at 9000 and the intro plays at 3000. If the first entry is removed instead, index 1 is past the end, the lookup throws, and ParkedCarSpawner.SpawnAll below it never runs.

Holding the PoliceStation itself removes the mismatch, since position, rotation and Activate all come from one reference. In both of those cases the car is placed at 9000 and the intro belongs to the same station. Looking up the index again from t would work too, but it keeps two fields that have to agree. The element type of the list is probably PoliceStation, given the Activate call on it, and the build confirms that at once.

There is a harsher variant, where the chosen station object is destroyed and recreated by the load. Today reading t.position would then throw before a is cleared, so the finish never completes. I therefore check station for null just before placing the car and, if it is gone, choose the nearest again from the car's position. That is why the search becomes a method of its own: it is needed in two places. It still has to be checked that a destroyed station leaves PoliceStations, because the search reads the transform of every entry.

The search keeps its rule. It starts from entry 0 and replaces it only on a strictly smaller squared distance, so ties still go to the earlier station. The loop can begin at 1 because comparing entry 0 with itself never changed anything. The chunk coordinates still come from rounding the station's x and z divided by 1000, so the example above still asks for zone x 9. An empty list still throws, as the remark on it already warns. The difference is that respawning then stays true, so later busts do nothing, and I accept that for a state the code declares invalid.

The fourth gap is OnDestroy, which only clears instance. AudioListener.pause is set to true right after the load starts, and it is a static engine setting that outlives the scene. The finish also turns TrafficSpawner.CanSpawn back on, so that switch has the same lifetime problem, and PauseMenuHandler.Enabled probably does too. If the object is destroyed while a is set, I restore those three. Using a and not respawning as the condition matters, because during the earlier wait none of them has been touched and there is nothing to undo.

Tests should pin the span and not the fields. Two Bust calls before loading finishes must give one ForceLoadChunks and one teardown, and a bust after a finished respawn must give another. A bust during a fade must stay black until its own load ends. Changing the station list during the load must leave the car and the intro at the same station, and replacing the chosen object must still finish. Destroying the component during a load must leave AudioListener.pause false. The police builder already adds this component to a bare object, so it is a natural starting point.

@@ -4,7 +4,8 @@
  * loading, blacks out the screen, picks the closest station, starts loading the chunks around it
  * and tears down traffic, races and UI. Update waits for that load and then places and repairs the
  * car, restores audio, time and UI, advances the day clock, starts the station's camera intro and
- * fades the blackout away. A non-null a means a respawn is in progress.
+ * fades the blackout away. respawning is true from the bust until the car has been placed; a is
+ * non-null only while the chunk load of that respawn is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,20 @@
 {
     public static BustedRespawn instance;
     Image blackout;
-    Transform t;
-    int stationIndex;
+    /// <summary>
+    /// The station of the current respawn. It is held directly and not by index, because
+    /// PoliceStations may change while the chunks load.
+    /// </summary>
+    PoliceStation station;
+    /// <summary>
+    /// True from the start of a bust until its respawn finishes, including the wait before the
+    /// load begins.
+    /// </summary>
+    bool respawning;
     AsyncOperation a;
     /// <summary>
     /// Negative means no fade is running; Update sets it to the unscaled time when the respawn
-    /// finishes.
+    /// finishes, and bust() makes it negative again when a new blackout begins.
     /// </summary>
     float startBlackout = -10;
 
@@ -47,6 +56,15 @@
         {
             instance = null;
         }
+
+        // These settings outlive the scene, so a respawn that is cut short during its load has to
+        // switch them back on here; Update will not get to it any more.
+        if (a != null)
+        {
+            AudioListener.pause = false;
+            TrafficSpawner.CanSpawn = true;
+            PauseMenuHandler.Enabled = true;
+        }
     }
 
     #endregion
@@ -56,12 +74,36 @@
         StartCoroutine(bust());
     }
 
+    /// <summary>
+    /// Returns the police station closest to position. PoliceStations must not be empty.
+    /// </summary>
+    static PoliceStation NearestStation(Vector3 position)
+    {
+        // Starts with station 0 and keeps the closest by squared distance, which gives the same
+        // order as real distance.
+        PoliceStation nearest = PoliceStation.PoliceStations[0];
+        float distance = (nearest.transform.position - position).sqrMagnitude;
+        for (int i = 1; i < PoliceStation.PoliceStations.Count; i++)
+        {
+            PoliceStation candidate = PoliceStation.PoliceStations[i];
+            float myDistance = (candidate.transform.position - position).sqrMagnitude;
+            if (myDistance < distance)
+            {
+                nearest = candidate;
+                distance = myDistance;
+            }
+        }
+        return nearest;
+    }
+
     IEnumerator bust()
     {
-        // A second call while a load is pending only waits a frame, so the teardown runs once per
-        // bust.
-        if (a == null)
-        {
+        // A second call before the respawn has finished only waits a frame, so the teardown runs
+        // once per bust. The flag is set before the first yield, because a stays null until the
+        // load starts.
+        if (!respawning)
+        {
+            respawning = true;
             Debug.Log("asdf");
             Time.timeScale = 1;
             yield return new WaitForEndOfFrame();
@@ -72,27 +114,15 @@
             }
             blackout.enabled = true;
             blackout.color = Color.black;
+            // Ends a fade left over from the previous respawn, which would uncover the load.
+            startBlackout = -10;
 
             //get nearest police station
-            t = PoliceStation.PoliceStations[0].transform;
-            // Starts with station 0 and keeps the closest by squared distance, which gives the
-            // same order as real distance; PoliceStations must not be empty.
-            stationIndex = 0;
-            Transform player = CarPhysics.PlayerTransform;
-            float distance = (t.position - player.position).sqrMagnitude;
-            for (int i = 0; i < PoliceStation.PoliceStations.Count; i++)
-            {
-                float myDistance = (PoliceStation.PoliceStations[i].transform.position - player.position).sqrMagnitude;
-                if (myDistance < distance)
-                {
-                    t = PoliceStation.PoliceStations[i].transform;
-                    stationIndex = i;
-                    distance = myDistance;
-                }
-            }
+            station = NearestStation(CarPhysics.PlayerTransform.position);
+            Vector3 stationPosition = station.transform.position;
 
             //begin load
-            a = Chunk.ForceLoadChunks(new Chunk.zoneID((int) Mathf.Round(t.position.x / 1000f), (int) Mathf.Round(t.position.z / 1000f)));
+            a = Chunk.ForceLoadChunks(new Chunk.zoneID((int) Mathf.Round(stationPosition.x / 1000f), (int) Mathf.Round(stationPosition.z / 1000f)));
 
             AudioListener.pause = true;
             if (ChaseManager.player)
@@ -161,8 +191,13 @@
             RaceProgression.UpdateEventEnabled();
             AudioListener.pause = false;
             ArrayPrefs.SetBool("Busted", false);
-            CarPhysics.PlayerTransform.position = t.position;
-            CarPhysics.PlayerTransform.rotation = t.rotation;
+            // The load may have destroyed the chosen station object; pick again in that case.
+            if (station == null)
+            {
+                station = NearestStation(CarPhysics.PlayerTransform.position);
+            }
+            CarPhysics.PlayerTransform.position = station.transform.position;
+            CarPhysics.PlayerTransform.rotation = station.transform.rotation;
             CarPhysics.Player.attachedRigidbody.velocity = Vector3.zero;
             CarPhysics.Player.attachedRigidbody.angularVelocity = Vector3.zero;
             CarPhysics.Player.enabled = true;
@@ -177,10 +212,11 @@
             TrafficSpawner.CanSpawn = true;
             Time.timeScale = 1f;
             a = null;
+            respawning = false;
             MusicPlayer.instance.PlayRandom();
 
             // The station's camera sweep turns off player control again until it finishes.
-            PoliceStation.PoliceStations[stationIndex].Activate();
+            station.Activate();
 
             ParkedCarSpawner.SpawnAll();
         }
